On the login page, choosing the terms or the GDPR text leaves the form for a separate modal page. When the user returns, the mobile number and password they typed are replaced by the shared carousel values, so reading the small print costs them their input. The documents should open over the login form, and the reader should be able to move between the two without going back through the menu. If a document has no embedded text, it should still open on its modal page instead of raising an error, and returning from there must keep what was typed.

The handler for the "ShowPrivacy" message shows an action sheet and, for either document, pushes a StaticDoc onto the modal stack. That is a full navigation away from the login form. OnAppearing then copies Mobile and Password from CarouselServices.Fields into the view model whenever the page appears, and its own comment says that returning to the page overwrites whatever was typed. Each step is reasonable alone, but together they make reading the terms destructive.

Take a user whose shared mobile field holds "100" and who has typed "200" into the form. They open the terms, close them, and the page appears again. Under the present lines ViewModel.Mobile is assigned "100" and the typed number is gone; the password goes the same way. I expect Shell to raise the appearance when the last modal page is popped, which is worth confirming on each platform, and the existing comment describes the same thing.

The page already owns most of the answer. ShowHTML reads an embedded resource, puts it in a cached WebView and shows it in a popup with a header and an OK label. A popup sits over the page without navigating, so the form should never disappear and OnAppearing should have no reason to run. I therefore route the menu choice through ShowHTML instead of designing a new viewer.

The narrower alternative is to keep the modal page and only stop OnAppearing from copying on return. That would save the typed values, but the reader would still leave the form and would still have to go through the menu to compare the two texts. Dropping the copy altogether is worse, because a normal arrival at the login page is meant to pick up the shared values. Other parts of the program navigate to the "//LoginPage" route, from the settings view model for instance, and those arrivals should behave as they do today.

I cannot assume that both texts are embedded under the names ShowHTML builds. StaticDoc receives the same "TOS" and "GDPR" keys, so it probably reads the same content, but that has to be checked against the project's resources. ShowHTML therefore returns a bool: true when the document is on display, false when neither the localized nor the plain resource yields text. OpenDocument reacts to false by pushing the StaticDoc page with the same title and key as today.

That makes the present NApp.Error call in the not-found branch the wrong response. A missing embedded file no longer means that the user gets nothing, since the modal page follows at once, and telling them that the document was not found just before it opens would be misleading. So the branch only returns false and leaves the decision to its caller.

The fallback still navigates away, so it needs protection of its own. OpenDocument sets keepTypedValues just before the push, and OnAppearing clears it and returns before the two assignments. With the same "100" and "200", coming back from the modal page now leaves "200" in place, and the next ordinary appearance assigns "100" as before. The flag is consumed by one appearance, so it does not turn the copy off for good. TrackPage is called ahead of that check, so tracking still sees every appearance.

For moving between the documents, the footer gains a second label beside OK that carries the title of the text not on display. Showing "TOS" sets otherDocument to "GDPR", and the label reads AppResources.GDPR; tapping it opens that text and the label becomes AppResources.TOS. I keep the two keys as constants because the menu handler, the title lookup and the switch all have to agree on them. The label is underlined so that it reads as something to tap, and its text truncates at the tail because a translated title may be long for half a bar.

Switching happens while the popup is open, and that shapes how its parts are updated. I do not want to reassign templates and call Show again on a visible popup, since that depends on how the control rebuilds itself. When IsOpen is true, ShowHTML changes only the WebView source, the header text and the switch text, then returns. This is why the header label is now cached next to the WebView, and why the footer template stores the switch label in a field when it builds it.

There is one awkward path: the popup is open on one document and the other has no embedded text. ShowHTML returns false before it touches the source or the header, and OpenDocument closes the popup before pushing the modal page, so the popup cannot linger above it. Setting IsOpen to false is also harmless when the request came from the menu and the popup was never shown. The popup object exists by then, because ShowHTML creates it on first use ahead of looking for the text.

The culture lookup needs attention because this helper now runs for every document. It reads AppResources.Culture.TwoLetterISOLanguageName, and a resource class's Culture property is conventionally null until someone assigns it, in which case the strings follow the current UI culture. Probably the app assigns it at startup, but opening the terms should not depend on that. Falling back to CultureInfo.CurrentUICulture gives the document the same language as the titles around it: with no explicit culture and a French UI, the lookup for "TOS" asks for the name ending in "TOS_fr.html".

The header and the OK label repeat the same bold, centred, size 16 styling, and the switch label would be a third copy. I put it in CreateBarLabel so that the bars stay alike. The only difference for the header is an explicit zero margin and padding, which the OK label already has and which I expect to match the defaults.

The busy state keeps its meaning. The handler awaits the opening of the document and then sets vm.IsBusy to false, and cancelling the sheet still goes straight there. With the popup, the view model is released once the text is on screen, not once it is closed, which matches today's behaviour, where the reset follows the push and not the return from the page.

A test should pin down four things: choosing a document with embedded text opens the popup, pushes nothing and leaves Mobile and Password alone; a document without text pushes one StaticDoc with the right title and key; the appearance after that push keeps the typed values while the following one copies the shared ones; and a switch from "TOS" to "GDPR" swaps both titles. The popup half needs a device or a UI test, and I would check there that the footer is built once per showing, because the text update relies on popupSwitch being the label on screen.

@@ -1,13 +1,15 @@
 /*
  * Login page code-behind that gets its view model from the Splat locator, gives it a reference to
  * the page, and listens for that view model's "ShowPrivacy" message. On that message it offers the
- * terms or GDPR documents in an action sheet and opens the chosen one as a modal page. The page
- * swallows the hardware back button and copies the mobile and password values from shared carousel
- * fields each time it appears. A private helper reads an embedded HTML resource, preferring a
- * culture-specific file, and shows it in a Syncfusion popup that is created on first use and
- * reused after that.
+ * terms or GDPR documents in an action sheet and opens the chosen one in a popup over the form,
+ * or as a modal page when no embedded text exists for it. The page swallows the hardware back
+ * button and copies the mobile and password values from shared carousel fields each time it
+ * appears, except on the return from such a modal page. A private helper reads an embedded HTML
+ * resource, preferring a culture-specific file, and shows it in a Syncfusion popup that is
+ * created on first use and reused after that. The popup's footer switches between the documents.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -40,6 +42,21 @@
         /// </summary>
         private Syncfusion.XForms.PopupLayout.SfPopupLayout popupLayout;
         private WebView webView;
+        private Label popupHeader;
+        private Label popupSwitch;
+
+        private const string TermsDocument = "TOS";
+        private const string GdprDocument = "GDPR";
+
+        /// <summary>
+        /// The document the popup is not showing; a tap on the switch label opens it.
+        /// </summary>
+        private string otherDocument;
+
+        /// <summary>
+        /// Set when a document's modal page covers this page, so the return keeps typed values.
+        /// </summary>
+        private bool keepTypedValues;
 
         public LoginPage()
         {
@@ -71,17 +88,15 @@
 
                     if (result == AppResources.TOS)
                     {
-                        await Shell.Current.Navigation.PushModalAsync(
-                            new StaticDoc(result, "TOS"));
+                        await OpenDocument(TermsDocument);
                     }
 
                     if (result == AppResources.GDPR)
                     {
-                        await Shell.Current.Navigation.PushModalAsync(
-                            new StaticDoc(result, "GDPR"));
+                        await OpenDocument(GdprDocument);
                     }
 
-                    // Runs after the chosen page has been pushed, or straight away on cancel, so
+                    // Runs after the chosen document has opened, or straight away on cancel, so
                     // the view model leaves its busy state either way.
                     vm.IsBusy = false;
                 });
@@ -96,7 +111,47 @@
             return true;
         }
 
-        private async Task ShowHTML(string htmlName, string headerTitle)
+        private static string DocumentTitle(string htmlName)
+        {
+            return htmlName == TermsDocument ? AppResources.TOS : AppResources.GDPR;
+        }
+
+        /// <summary>
+        /// Opens a document in the popup, or on a modal page when no embedded text exists for it.
+        /// </summary>
+        private async Task OpenDocument(string htmlName)
+        {
+            var title = DocumentTitle(htmlName);
+            if (await ShowHTML(htmlName, title))
+            {
+                return;
+            }
+
+            // The request may come from the open popup, which must not stay above the modal page.
+            popupLayout.IsOpen = false;
+            keepTypedValues = true;
+            await Shell.Current.Navigation.PushModalAsync(new StaticDoc(title, htmlName));
+        }
+
+        private static Label CreateBarLabel(string text)
+        {
+            return new Label
+            {
+                Text = text,
+                FontAttributes = FontAttributes.Bold,
+                BackgroundColor = (Color) Application.Current.Resources["NebulaMainColor"],
+                FontSize = 16,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+            };
+        }
+
+        /// <summary>
+        /// Returns false, leaving the popup's content as it was, when no embedded text exists.
+        /// </summary>
+        private async Task<bool> ShowHTML(string htmlName, string headerTitle)
         {
             if (popupLayout == null)
             {
@@ -121,11 +176,14 @@
             if (webView == null)
             {
                 webView = new WebView();
+                popupHeader = CreateBarLabel(headerTitle);
             }
 
             var htmlSource = new HtmlWebViewSource();
             var assembly = GetType().GetTypeInfo().Assembly;
-            var culture = AppResources.Culture.TwoLetterISOLanguageName;
+            // Without an explicit resource culture the titles follow the UI culture, so the
+            // document does too.
+            var culture = (AppResources.Culture ?? CultureInfo.CurrentUICulture).TwoLetterISOLanguageName;
             // The resource name uses the assembly's simple name, which is the text before the
             // first comma of FullName. For htmlName "Terms" and culture "en" it becomes "<simple
             // name>.Content.Terms_en.html".
@@ -159,43 +217,34 @@
                 }
             }
 
-            // If neither file yields any text, the error is reported and no popup is shown.
+            // If neither file yields any text, no popup is shown and the caller decides what to do.
             if (string.IsNullOrEmpty(htmlSource.Html))
             {
-                NApp.Error($"{htmlName} Not Found");
-                return;
+                return false;
             }
 
             webView.Source = htmlSource;
+            popupHeader.Text = headerTitle;
+            otherDocument = htmlName == TermsDocument ? GdprDocument : TermsDocument;
+
+            // An open popup already holds these controls, so a switch only changes their content.
+            if (popupLayout.IsOpen)
+            {
+                popupSwitch.Text = DocumentTitle(otherDocument);
+                return true;
+            }
+
             // The template returns the same cached WebView every time, so each call reuses one
             // control with the new source.
             var template1 = new DataTemplate(() => webView);
             popupLayout.PopupView.ContentTemplate = template1;
 
-            var template2 = new DataTemplate(() => new Label
-            {
-                Text = headerTitle,
-                FontAttributes = FontAttributes .Bold,
-                BackgroundColor = (Color) Application.Current.Resources["NebulaMainColor"],
-                FontSize = 16,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-            });
+            var template2 = new DataTemplate(() => popupHeader);
             popupLayout.PopupView.HeaderTemplate = template2;
 
             var template3 = new DataTemplate(() =>
             {
-                var lbl = new Label()
-                {
-                    Text = AppResources.Ok,
-                    FontAttributes = FontAttributes .Bold,
-                    BackgroundColor = (Color) Application.Current.Resources["NebulaMainColor"],
-                    FontSize = 16,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    Margin = new Thickness(0),
-                    Padding = new Thickness(0),
-                };
+                var lbl = CreateBarLabel(AppResources.Ok);
                 // The OK label closes the popup when tapped, because the close button was turned
                 // off when the popup was set up.
                 var tg = new TapGestureRecognizer();
@@ -204,11 +253,28 @@
                     popupLayout.IsOpen = false;
                 };
                 lbl.GestureRecognizers.Add(tg);
-                return lbl;
+
+                popupSwitch = CreateBarLabel(DocumentTitle(otherDocument));
+                popupSwitch.TextDecorations = TextDecorations.Underline;
+                popupSwitch.LineBreakMode = LineBreakMode.TailTruncation;
+                var switchTap = new TapGestureRecognizer();
+                switchTap.Tapped += async (s, e) =>
+                {
+                    await OpenDocument(otherDocument);
+                };
+                popupSwitch.GestureRecognizers.Add(switchTap);
+
+                var footer = new Grid { ColumnSpacing = 0 };
+                footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                footer.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                footer.Children.Add(popupSwitch, 0, 0);
+                footer.Children.Add(lbl, 1, 0);
+                return footer;
             });
             popupLayout.PopupView.FooterTemplate = template3;
             // The true argument asks the popup layout for full-screen display.
             popupLayout.Show(true);
+            return true;
         }
 
         private void Login_Clicked(object sender, System.EventArgs e)
@@ -226,8 +292,16 @@
             base.OnAppearing();
             // The tracked name is "Page" plus the runtime type name, for example "PageLoginPage".
             Utility.TrackingManager.TrackPage($"Page{GetType().Name}");
-            // These run on every appearance, so returning to the page overwrites whatever was
-            // typed with the shared field values.
+            // Coming back from a document's modal page is not a fresh visit, so the typed values
+            // stay as they are.
+            if (keepTypedValues)
+            {
+                keepTypedValues = false;
+                return;
+            }
+
+            // These run on every other appearance, so returning to the page overwrites whatever
+            // was typed with the shared field values.
             ViewModel.Mobile = Carousel.Services.CarouselServices.Fields.Mobile;
             ViewModel.Password = Carousel.Services.CarouselServices.Fields.Password;
         }
